When the known places dialog opens from a place that only has a nearest known place, that record is focused with no sign that it is merely the closest one. The window title should say so and name it, so users don't mistake it for a match.

When a place reaches the NearestKnownPlace branch, the code calls the two-argument ShowModal with that record, and from there on it is handled like any other DbKnownPlace. The fact that it is only the closest candidate is lost at that call. Localize always sets the title to "Lugares conocidos", so the user sees a focused row and can reasonably take it for the place where the event happened. The event editor and the ins and outs screen both open the dialog from a Place, so this matters in ordinary use.

The distinction has to travel with the call. I keep the public overload taking a DbKnownPlace as it is for callers, and let it forward to a private one that also takes a flag saying whether the record is the nearest. Only the NearestKnownPlace branch passes true. The title suits this better than a message box, which would interrupt every opening, and the grid's contents need no change.

Timing needs care: Localize may run during construction, before the form knows which record it was given, or later, when it would overwrite a title set from outside. So the form remembers the nearest record and a single method composes the title, called both from Localize and right after the record is assigned. Whichever comes last, the result is the same. The name is read when the title is composed, so renaming the record in the open dialog probably leaves the old name in the title until the next opening, which I accept. The new text also goes through Local.GetString, so translations for it probably need adding.

Take a place whose nearest known place is named "Almacén": today the title is "Lugares conocidos"; afterwards, where the text is not translated, it is "Lugares conocidos - Más cercano: Almacén". Passing a DbKnownPlace directly gives "Lugares conocidos" before and after, and so does passing a null one. A test should pin down those cases, and also that calling Localize again keeps the nearest wording.

@@ -45,7 +45,7 @@
 
             if (place?.NearestKnownPlace != null)
             {
-                ShowModal(owner, place.NearestKnownPlace);
+                ShowModal(owner, place.NearestKnownPlace, true);
                 return;
             }
 
@@ -54,8 +54,16 @@
 
         public static void ShowModal(Form owner, DbKnownPlace knownPlace)
         {
+            ShowModal(owner, knownPlace, false);
+        }
+
+        private static void ShowModal(Form owner, DbKnownPlace knownPlace, bool isNearest)
+        {
             using (var form = new KnownPlaces())
             {
+                form.nearestKnownPlace = isNearest ? knownPlace : null;
+                form.UpdateTitle();
+
                 // The grid is initialized before the dialog is shown, so the focused item can be
                 // set on it here.
                 form.gridEditKnownPlaces.MainGrid.ForceInitialize();
@@ -85,7 +93,17 @@
         {
             base.Localize();
 
-            Text = Local.GetString("Lugares conocidos");
+            UpdateTitle();
+        }
+
+        // Set only when the focused record is the nearest known place and not the place's own.
+        private DbKnownPlace nearestKnownPlace;
+
+        private void UpdateTitle()
+        {
+            Text = nearestKnownPlace == null
+                ? Local.GetString("Lugares conocidos")
+                : string.Format(Local.GetString("Lugares conocidos - Más cercano: {0}"), nearestKnownPlace.Name);
         }
 
         private void GridEditKnownPlaces_EditObjectTypeRequired(object sender, TypeEventArgs e)
